The colour defect type companion announces itself to the Provider as the describer of E_CI_COLORTYPE before any of its display data is in place. If a later setup step fails, the Provider keeps pointing at a companion that can never be used, and a lookup during registration could see empty names. The Provider should only learn of this companion once its data is complete, and half-filled data should never be exposed.

The static constructor assigns an empty Maps object to s_maps, sets s_describesType, and immediately calls RegisterDescribedType. Only afterwards does it add the reference name, the display name and description, the visibility rule, the refresh flag, the enum defaults and the reverse map. So the announcement goes out while the companion has nothing to say. Two things can go wrong: a later step can throw, or registration itself can look at the companion straight away. The runtime lets the thread that is running a static constructor back into the class, so such a look finds the empty object without any complaint.

Take a failure first. Suppose AddEnumDefaults throws for E_CI_COLORTYPE. Today the Provider has already been told that PARCOMPANION_CI_ColorDefectType describes the enum, while the class is permanently broken: .NET does not rerun a failed static constructor, and each later use raises TypeInitializationException. With registration last, the same failure still breaks the class, but RegisterDescribedType is never reached, so the Provider is not left with an entry leading to it. Now suppose registration reads the maps at once. Today it finds no entry for "INSTANCE" in propertyNameFromReferenceName; afterwards it finds that entry, because the reverse loop has finished.

Moving the call alone would cover most of this, but s_maps would still refer to a partly filled object while the localization and enum helpers run. I prefer to fill a local Maps and assign the static field once, after the reverse map is built. An early reader then gets null instead of silently getting missing names, which is a visible difference but only inside the constructor's own run. Catching exceptions around the setup and undoing the registration would be worse: it needs a way to unregister, and it would hide the cause. I also keep the filling inside the static constructor and don't extract a helper, because LocalizeWithContainerContext may depend on where it is called from.

Successful initialization ends with the same map contents, added in the same order, and the same type pair passed to the Provider. PAR_CIColorDefectType takes this companion as a type argument together with E_CI_COLORTYPE, and nothing in its declaration has to change. Registration still happens on first use of the class, so the comment saying so remains true and moves with the call. The header comment describes registration first and filling second, so it has to be reworded. One thing still has to be checked: that AddEnumDefaults does not itself ask the Provider for the enum's describer. It probably doesn't, since it is handed the enum type directly.

A test should pin down that, after first use, the Provider resolves E_CI_COLORTYPE to this companion and that the maps hold the display name, the description and both directions of the "INSTANCE" reference name. If the Provider can be observed during registration, the sharper check is that the maps are already complete at that moment. The failure path is hard to force without a seam in the enum helper, so I would verify that ordering by reading the code.

@@ -1,9 +1,10 @@
 /*
- * Describes the E_CI_COLORTYPE enum for display. When the static constructor runs, it registers
- * this companion with the Provider as the describer of that enum. It then fills one shared Maps
- * object with the reference name, a localized display name and description, the visibility rule, a
- * refresh flag and default strings for the enum values. DescribesType and _Maps return the static
- * values to every instance, and the constructors only forward to ParameterCompanionBase.
+ * Describes the E_CI_COLORTYPE enum for display. When the static constructor runs, it fills one
+ * Maps object with the reference name, a localized display name and description, the visibility
+ * rule, a refresh flag and default strings for the enum values. Only then does it share that
+ * object and register this companion with the Provider as the describer of that enum.
+ * DescribesType and _Maps return the static values to every instance, and the constructors only
+ * forward to ParameterCompanionBase.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -48,32 +49,38 @@
 		#region static ctor
 		static PARCOMPANION_CI_ColorDefectType()
 		{
-			s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+			// Filled through a local so that s_maps never refers to a partly filled object.
+			Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
 			// describes
 			s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_COLORTYPE);
+
+			// reference names
+			maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+
+			// defaults
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Color_Defect_Type.LocalizeWithContainerContext());
+			maps.AddDefaultDescription(s_name_INSTANCE, Str.Select_a_type_of_defect_.LocalizeWithContainerContext());
+
+			ParameterLib.DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.ShowParameter;
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visState);
+
+			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+
+			// add enum value strings here
+			maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_COLORTYPE));
+
+			// create the reverse map also
+			foreach (KeyValuePair<string, string> kp in maps.referenceNameFromPropertyName)
+				maps.propertyNameFromReferenceName.Add(kp.Value, kp.Key);
+
+			s_maps = maps;
+
+			// Registered last: if a step above throws, the Provider is not left with an entry for a
+			// class that cannot be used.
 			// This runs on first use of this class; until then the Provider holds no entry from
 			// this class for the enum.
 			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_CI_ColorDefectType));
-
-			// reference names
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-
-			// defaults
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Color_Defect_Type.LocalizeWithContainerContext());
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Select_a_type_of_defect_.LocalizeWithContainerContext());
-
-			ParameterLib.DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visState);
-
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-			// add enum value strings here
-			s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_COLORTYPE));
-
-			// create the reverse map also
-			foreach (KeyValuePair<string, string> kp in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(kp.Value, kp.Key);
 		}
 		#endregion
 		// ICopyable
